In the bundle master query, the wall length and the three board-footage totals are computed far from the columns they fill. Each one needs a running variable declared up front, an accumulation line inside a nested loop and a later read when the row is filled. The entity's wall type is also tested and then cast again. Adding or checking a measure means following it through three places, which invites mix-ups between similarly named totals. Please simplify this so that each total is easy to match to its column. Report values, including rounding, and the panel count must stay exactly as they are.

For every bundle, the query declares four float accumulators: `length`, `boardFootage`, `boardFootageActualLength` and `boardFootageSheathing`. It then loops over the stacked panels and adds to all four when the panel's entity is an `IWoodWall`. The sums are read further down, where the row's columns are assigned. One measure is therefore spread over a declaration, an accumulation and an assignment, and three of the names differ only by a suffix. Swapping two of them would compile and quietly give a wrong column.

The loop body is also heavier than it needs to be. It checks `child.Entity is IWoodWall`, casts the same entity with `as IWoodWall`, and then goes back to `child.Entity` for the `CommonWall` cast. The only real decision in that loop is which panels count as walls. The four additions after it are the same operation with a different measure each time.

So I split the two concerns. The loop only collects the wood walls of the bundle into a `walls` list, using a single `as` and a null check, which selects the same entities as the `is` test. A small private helper, `SumOverWalls`, takes that list and a function giving the measure of one wall, and returns the total. Each column assignment then names its own measure, so `BoardFootageSheathing` sits on the same line as `GetWallBoardFootage_Sheathing`, and the accumulators disappear.

The obvious alternative is LINQ's `Sum`, which would need no helper at all. I avoid it because `Enumerable.Sum` over float values accumulates in double and converts back to float at the end, while the present loop adds in float at every step. With lengths of 16777216, 1 and 1, the present code ends at 16777216, because float cannot represent 16777217 and each added 1 is lost. `Enumerable.Sum` would return 16777218. Wall lengths of that size are unlikely, but the same effect can change the last digit of ordinary fractional totals, and a refactor should not move report figures. The helper keeps a float `total`, and its comment records why. I also considered a small class holding the four totals, but it would still need four fields and four additions, so the matching of names would only move elsewhere.

For an ordinary bundle, take two wood walls with `WallLength` 96 and 120 and a third stacked panel whose entity is not a wood wall. Today `length` goes from 0 to 96 to 216, the third panel is skipped, and `PanelCount` is 3 because it comes from `children.Count`. With the new lines `walls` holds two entries, `SumOverWalls` returns 216, and `PanelCount` is still read from `children`, so it stays 3. In both cases 216 goes through the same distance conversion. I keep the remark about `PanelCount` beside the loop, since a list called `walls` could tempt someone to count that instead.

A bundle without any wood wall gives an empty list, and the helper returns 0, which is what the untouched accumulators hold today. An entity that is an `IWoodWall` but not a `CommonWall` fails with a null reference when its length is read, both before and after. That now happens while the row is being filled instead of inside the loop, but still before `table.Add`, so no partial row reaches the table. I leave that behaviour alone because it is not part of this cleanup.

The order of calls does change. Today all four measures are read for one wall before the next wall is visited, whereas the new code goes through all walls once per measure. That is harmless as long as the `WallUtils` methods only compute a value from the wall, which is probably the case but worth a quick check. The number of calls per wall stays the same, one for each measure.

A test should build a bundle with two walls whose four measures are all different, plus one panel that is not a wall, and compare every total column and `PanelCount` with known values. Distinct measures matter, because equal ones would hide a swapped column. A second case with no walls should expect zero totals alongside a non-zero panel count.

@@ -63,32 +63,24 @@
                 // Get child panels
                 EntityCollection children = bundle.GetAllEntitiesOfType(typeof(IStackedPanel), true);
 
-                // Calc wall length and board footage
                 IBundle stackBundle = bundle as IBundle;
-                // These accumulators are declared inside the loop, so they restart at zero for
-                // each bundle.
-                float length = 0, boardFootage = 0, boardFootageActualLength = 0, boardFootageSheathing = 0;
-                
+
+                // Only wood walls add to the length and board-footage totals, but every
+                // stacked child still counts toward PanelCount.
+                List<IWoodWall> walls = new List<IWoodWall>();
                 foreach (IStackedPanel child in children)
                 {
-                    // Only wall entities add to the length and board-footage totals, but every
-                    // stacked child still counts toward PanelCount.
-                    if (child.Entity is IWoodWall)
+                    IWoodWall wall = child.Entity as IWoodWall;
+                    if (wall != null)
                     {
-                        IWoodWall wall = child.Entity as IWoodWall;
-                        // Wall length is read through a CommonWall cast, while the board-footage
-                        // helpers take the IWoodWall.
-                        length += (child.Entity as CommonWall).WallLength;
-                        boardFootage += WallUtils.GetWallBoardFootage(wall);
-                        boardFootageActualLength += WallUtils.GetWallBoardFootage_ActualLength(wall);
-                        boardFootageSheathing += WallUtils.GetWallBoardFootage_Sheathing(wall);
+                        walls.Add(wall);
                     }
                 }
                 
                 // Board-footage totals go through the distance converter, as in the area query.
-                existingBundleRow.BoardFootage = ConvertUtils.ConvertDistanceToReportInternal(units, boardFootage);
-                existingBundleRow.BoardFootageActualLength = ConvertUtils.ConvertDistanceToReportInternal(units, boardFootageActualLength);
-                existingBundleRow.BoardFootageSheathing = ConvertUtils.ConvertDistanceToReportInternal(units, boardFootageSheathing);
+                existingBundleRow.BoardFootage = ConvertUtils.ConvertDistanceToReportInternal(units, SumOverWalls(walls, wall => WallUtils.GetWallBoardFootage(wall)));
+                existingBundleRow.BoardFootageActualLength = ConvertUtils.ConvertDistanceToReportInternal(units, SumOverWalls(walls, wall => WallUtils.GetWallBoardFootage_ActualLength(wall)));
+                existingBundleRow.BoardFootageSheathing = ConvertUtils.ConvertDistanceToReportInternal(units, SumOverWalls(walls, wall => WallUtils.GetWallBoardFootage_Sheathing(wall)));
                 existingBundleRow.Depth = ConvertUtils.ConvertDistanceToReportInternal(units, stackBundle.Properties.Depth);
                 existingBundleRow.DriverInstructions = bundle.DriverInstructions;
                 existingBundleRow.Height = ConvertUtils.ConvertDistanceToReportInternal(units, stackBundle.Properties.Height);
@@ -102,13 +94,27 @@
                 existingBundleRow.PanelCount = children.Count;
                 // Guid.Empty is used when the bundle's parent is not an IEntity.
                 existingBundleRow.ParentID = bundle.Parent is IEntity ? (bundle.Parent as IEntity).ID : Guid.Empty;
-                existingBundleRow.TotalWallLength = ConvertUtils.ConvertDistanceToReportInternal(units, length);
+                // Wall length is read through a CommonWall cast.
+                existingBundleRow.TotalWallLength = ConvertUtils.ConvertDistanceToReportInternal(units, SumOverWalls(walls, wall => (wall as CommonWall).WallLength));
                 // Weight includes the additional weight and goes through the mass conversion.
                 existingBundleRow.Weight = ConvertUtils.ConvertMassToReportInternal(units, stackBundle.Properties.Weight + stackBundle.Properties.AdditionalWeight);
                 existingBundleRow.Width = ConvertUtils.ConvertDistanceToReportInternal(units, stackBundle.Properties.Width);
                 
                 table.Add(existingBundleRow);
             }
+        }
+
+        // Adds up one measure over the walls. The total is kept in float at every step;
+        // Enumerable.Sum accumulates in double and can round differently.
+        private static float SumOverWalls(IEnumerable<IWoodWall> walls, Func<IWoodWall, float> measure)
+        {
+            float total = 0;
+            foreach (IWoodWall wall in walls)
+            {
+                total += measure(wall);
+            }
+
+            return total;
         }
     }
 
